Renaming a model parameter set loses data. The rename writes only ModelParameter.sh under the new names and then recursively deletes the original device folder, so every other file or subfolder kept with the set is destroyed. A rename that changes only letter case, such as DevA to deva, is worse: on Windows the new names resolve to the same folder, so the delete removes the file that was just written and the set disappears. A rename should move the whole set and never delete the set it has just saved.

In rename mode, SaveBtn_Click calls Save(false) and treats an empty paraPath as "nothing was written". If any of the three combo texts differs from iniOrgan, iniStain or iniIde, it calls Delete. Save creates the organ, stain and device folders under Globals.AppModelParameterFolder and serializes `parameter` into ModelParameter.sh. Delete rebuilds the original path from the ini names, drops iniIde from the device combo's collection and calls Directory.Delete on the original device folder with recursive set to true. Nothing is ever copied from the old folder to the new one.

That causes two separate problems. First, the existing comment in Delete already says the recursive delete removes "ModelParameter.sh and everything else under the device folder". Any companion file in that folder, for example a weights file sitting next to the parameter file, is therefore lost on every rename. The new folder only receives what the serializer writes from `parameter`.

Second, the guard before Delete compares names with the string `!=` operator, which is case-sensitive, while the Windows file system is not. Take Liver/HE/DevA renamed to Liver/HE/deva. All folders and the file already exist, so Save's ow_f stays true. The user is asked to overwrite and the file is written into the existing DevA folder. The overwrite branch adds nothing to analyzeModelList. Back in SaveBtn_Click, "deva" != "DevA", so Delete runs. It recursively deletes the DevA folder, which is the same folder that was just written to. It also removes "DevA" from the device items and the DevA entry from analyzeModelList. The dialog then returns true, GetParameterPath points to a file that no longer exists, and the set is gone from disk and from the list.

I want rename mode to behave like a move of the whole set. The parameter file comes from the edited `parameter`. Every other file and subfolder of the original device folder is carried across. The original is removed only when the destination really is a different folder.

One option the code suggests is a single Directory.Move of the old device folder followed by writing the parameter file. I am not taking it. Save already owns folder creation, the overwrite prompt and the analyzeModelList entry for a new set, and Directory.Move fails when the destination exists, which is exactly the overwrite case Save prompts for. Keeping Save as the first step and then copying the companion content into whatever folder Save produced fits the existing flow. It also keeps the original untouched until the copy has succeeded. A copy failure throws inside the existing try, so Delete is skipped, the dialog closes with false, the exception is logged and the old set survives. A move that failed halfway would leave both locations partial.

The copy is a small recursive helper, CopyCompanionFiles. At the top level it skips ModelParameter.sh, because Save has just written the new one and copying the old file over it would undo the rename's parameter content. Below the top level it copies every file. It creates destination subfolders as needed and overwrites files with the same name. I overwrite because either the user has already confirmed overwriting the existing set at Save's prompt, or the destination is new. A renamed set should arrive complete, not mixed with stale files. The parameter file name is now used in more than one place, so I pull it into a private constant and have Save use it too. The file name on disk stays exactly "ModelParameter.sh".

For the case-only problem I compare the two device folder paths after Path.GetFullPath, with trailing separators trimmed, using OrdinalIgnoreCase. When they resolve to the same folder, both the copy and Delete are skipped. The existing name-changed test stays in the condition as well, so identical names behave exactly as before. After this, DevA → deva prompts for overwrite and writes the new parameters into the existing folder, and nothing is deleted. The on-disk folder keeps its original casing, and the list and combos keep their "DevA" entries. That is not a true case rename, but it no longer destroys the set, and it matches how Windows already treats the two names as one folder.

The recursive copy brings a new hazard. If the destination device folder lies inside the original one, which can only happen when a combo text contains a path separator, the copy would create folders inside its own source and then walk into them. I check this before Save writes anything: the destination is inside the source when its normalized path starts with the source path plus a directory separator, compared case-insensitively. In that case I show a warning and return, which leaves the dialog open in the same way a declined overwrite does. I use the window's own Title as the caption, because the only resource title the file references is the question title, and that does not fit a warning. The check sits before Save so that nothing is created for a rename that cannot be completed.

Copy mode is untouched. It still calls Save(true), and the only change inside Save is the constant replacing the literal, which resolves to the same path. DeleteBtn_Click still calls Delete directly and still removes the whole original folder including companion files. That is what an explicit delete should do, so I only reword Delete's comment to say the copy happens first in rename mode. Delete itself and the analyzeModelList bookkeeping stay as they are. The new set's list entry is still added only by Save's new-set branch.

Example: Liver/HE/DevA holds ModelParameter.sh and weights.bin and is renamed to Liver/HE/DevB. Today DevB ends up with only ModelParameter.sh, and DevA, weights.bin included, is deleted. With the new lines, Save writes DevB/ModelParameter.sh and adds the DevB model. The copy puts weights.bin into DevB and skips DevA's parameter file. Delete then removes DevA and its list entry, and the dialog returns true with paraPath pointing at DevB/ModelParameter.sh.

Edge cases: the original device folder may no longer exist, for example after the delete button was pressed earlier in the same dialog. In that case the copy is skipped and Delete runs as before. GetFullPath can throw for names with invalid characters. Because it now runs before Save, the outcome is the same as an invalid name failing inside Save today: the exception is caught, logged and the dialog closes with false. When the stain or organ folder becomes empty after a cross-organ rename, Delete's existing cleanup still applies.

The comments have to follow. The file header now says that a rename carries the other files of the set along and never deletes the folder it wrote to. The block above the rename try describes the copy and says that a copy failure also skips Delete. The old comment about the name comparison is replaced by one that covers the folder comparison.

Tests should pin down four things. A rename to new names moves companion files and subfolders and keeps the newly serialized parameter file rather than the old one. A case-only rename leaves the folder, its files, the list entry and the combo items in place. A destination nested inside the source is refused before anything is written. A copy failure, such as a locked companion file, leaves the original folder and its list entry intact.

@@ -1,7 +1,9 @@
 /*
  * Writes a model parameter to ModelParameter.sh under an organ/stain/device folder tree in the
  * common model parameter folder, either as a copy under new names or as a rename that also removes
- * the original set. The constructor records the initial three names in the ini fields and keeps
+ * the original set. A rename carries every other file and subfolder of the original device folder
+ * to the new one before removing it, and never removes a folder that the new names resolve to.
+ * The constructor records the initial three names in the ini fields and keeps
  * the combo item collections and the analysis model list it is given. Save and Delete change those
  * collections in place. Save creates missing folders, asks before overwriting an existing file and
  * stores the written path in paraPath, which GetParameterPath returns. Delete removes the initial
@@ -61,6 +63,11 @@
         /// 保存したパラメータファイルのパス格納変数
         /// </summary>
         private string paraPath = string.Empty;
+
+        /// <summary>
+        /// パラメータファイル名
+        /// </summary>
+        private const string ParameterFileName = "ModelParameter.sh";
 
         /// <summary>
         /// コンストラクタ
@@ -128,12 +135,24 @@
             if(rename_f)
             {
                 // In rename mode the new set is written before the old one is removed, and the old
-                // one goes only when the new set was written under other names. Choosing Cancel at
-                // the overwrite prompt writes nothing and leaves this dialog open, as in copy mode.
-                // An exception thrown by Save skips Delete, closes the dialog with false and is
-                // logged.
+                // one goes only when the new set was written under other names into another
+                // folder. Every other file and subfolder of the original device folder is copied
+                // to the new one first, so a rename moves the whole set. Choosing Cancel at the
+                // overwrite prompt writes nothing and leaves this dialog open, as in copy mode.
+                // An exception thrown by Save or by the copy skips Delete, closes the dialog with
+                // false and is logged, so the original set stays intact.
                 try
                 {
+                    string iniDeviceDir_f = GetInitialDeviceDir();
+                    string newDeviceDir_f = GetCurrentDeviceDir();
+
+                    // 保存先が元の機器ディレクトリの中にあると、複製が自分自身に入り込むため受け付けない
+                    if (IsInsideDirectory(newDeviceDir_f, iniDeviceDir_f))
+                    {
+                        MessageBox.Show("保存先が元の解析パラメータのディレクトリ内にあります。別の名前を指定してください。", Title, MessageBoxButton.OK, MessageBoxImage.Warning);
+                        return;
+                    }
+
                     // 保存
                     Save(false);
                     // paraPath is assigned only right before a file is written, so an empty value
@@ -142,12 +161,23 @@
                     {
                         return;
                     }
-                    // 初期状態の奴、削除
-                    if (OrganCmb.Text != iniOrgan || StainCmb.Text != iniStain || IdeCmb.Text != iniIde)
-                    {
-                        // This is skipped when all three names are unchanged, because the written
-                        // file is the original and Delete would remove it. For example, renaming
-                        // Liver/HE/DevA to Liver/HE/DevB deletes only the DevA folder.
+
+                    // 名前が変わっていても、大文字小文字だけの違いなら同じディレクトリを指す
+                    bool nameChanged_f = OrganCmb.Text != iniOrgan || StainCmb.Text != iniStain || IdeCmb.Text != iniIde;
+                    bool sameDir_f = IsSameDirectory(iniDeviceDir_f, newDeviceDir_f);
+
+                    // 初期状態の奴、付随ファイルを移してから削除
+                    if (nameChanged_f && !sameDir_f)
+                    {
+                        // This is skipped when the new names resolve to the original folder,
+                        // because the written file is the original and Delete would remove it.
+                        // For example, renaming Liver/HE/DevA to Liver/HE/DevB copies the other
+                        // files of DevA into DevB and then deletes only the DevA folder, while
+                        // renaming DevA to deva deletes nothing.
+                        if (System.IO.Directory.Exists(iniDeviceDir_f))
+                        {
+                            CopyCompanionFiles(iniDeviceDir_f, newDeviceDir_f, true);
+                        }
                         Delete();
                     }
 
@@ -203,7 +233,7 @@
             }
 
             // パラメータファイルパス
-            string paraFile_f = System.IO.Path.Combine(ideDir_f, "ModelParameter.sh");
+            string paraFile_f = System.IO.Path.Combine(ideDir_f, ParameterFileName);
             if (!System.IO.File.Exists(paraFile_f))
             {
                 ow_f = false;
@@ -262,7 +292,8 @@
                     ((ObservableCollection<string>)IdeCmb.ItemsSource).Remove(iniIde);
                     // The recursive delete removes ModelParameter.sh and everything else under the
                     // device folder. Its name was dropped from the device combo's collection just
-                    // before.
+                    // before. In rename mode everything but the parameter file has already been
+                    // copied to the new device folder, so only the delete button loses those files.
                     System.IO.Directory.Delete(ideDir_f, true);
                 }
 
@@ -311,6 +342,91 @@
         }
 
         /// <summary>
+        /// 初期状態の機器ディレクトリのパスを取得する
+        /// </summary>
+        /// <returns>初期状態の機器ディレクトリのパス</returns>
+        private string GetInitialDeviceDir()
+        {
+            return System.IO.Path.Combine(Globals.AppModelParameterFolder, iniOrgan, iniStain, iniIde);
+        }
+
+        /// <summary>
+        /// 入力中の名前で指定される機器ディレクトリのパスを取得する
+        /// </summary>
+        /// <returns>入力中の機器ディレクトリのパス</returns>
+        private string GetCurrentDeviceDir()
+        {
+            return System.IO.Path.Combine(Globals.AppModelParameterFolder, OrganCmb.Text, StainCmb.Text, IdeCmb.Text);
+        }
+
+        /// <summary>
+        /// ディレクトリパスを比較用に正規化する
+        /// </summary>
+        /// <param name="dir">ディレクトリパス</param>
+        /// <returns>末尾の区切り文字を除いた絶対パス</returns>
+        private static string NormalizeDirectory(string dir)
+        {
+            return System.IO.Path.GetFullPath(dir).TrimEnd(System.IO.Path.DirectorySeparatorChar, System.IO.Path.AltDirectorySeparatorChar);
+        }
+
+        /// <summary>
+        /// 2つのディレクトリパスが同じディレクトリを指すか判定する(大文字小文字は区別しない)
+        /// </summary>
+        /// <param name="dirA">ディレクトリパス</param>
+        /// <param name="dirB">ディレクトリパス</param>
+        /// <returns>同じディレクトリならTrue</returns>
+        private static bool IsSameDirectory(string dirA, string dirB)
+        {
+            return string.Equals(NormalizeDirectory(dirA), NormalizeDirectory(dirB), StringComparison.OrdinalIgnoreCase);
+        }
+
+        /// <summary>
+        /// ディレクトリが別のディレクトリの中にあるか判定する(大文字小文字は区別しない)
+        /// </summary>
+        /// <param name="dir">判定するディレクトリパス</param>
+        /// <param name="parentDir">親となるディレクトリパス</param>
+        /// <returns>parentDirの配下にあればTrue</returns>
+        private static bool IsInsideDirectory(string dir, string parentDir)
+        {
+            string full_f = NormalizeDirectory(dir);
+            string parent_f = NormalizeDirectory(parentDir) + System.IO.Path.DirectorySeparatorChar;
+            return full_f.StartsWith(parent_f, StringComparison.OrdinalIgnoreCase);
+        }
+
+        /// <summary>
+        /// 初期状態の機器ディレクトリにある付随ファイルとサブディレクトリを、保存先へ複製する
+        /// </summary>
+        /// <param name="sourceDir">複製元ディレクトリ</param>
+        /// <param name="destDir">複製先ディレクトリ</param>
+        /// <param name="topLevel">機器ディレクトリ直下を複製する場合True</param>
+        private void CopyCompanionFiles(string sourceDir, string destDir, bool topLevel)
+        {
+            if (!System.IO.Directory.Exists(destDir))
+            {
+                System.IO.Directory.CreateDirectory(destDir);
+            }
+
+            foreach (string file in System.IO.Directory.GetFiles(sourceDir))
+            {
+                string fileName = System.IO.Path.GetFileName(file);
+                // 新しいパラメータファイルは保存済みなので、機器ディレクトリ直下のものは複製しない
+                if (topLevel && string.Equals(fileName, ParameterFileName, StringComparison.OrdinalIgnoreCase))
+                {
+                    continue;
+                }
+                // Files of the same name in the destination are replaced, so the moved set
+                // arrives complete rather than mixed with older files.
+                System.IO.File.Copy(file, System.IO.Path.Combine(destDir, fileName), true);
+            }
+
+            foreach (string dir in System.IO.Directory.GetDirectories(sourceDir))
+            {
+                string dirName = System.IO.Path.GetFileName(dir);
+                CopyCompanionFiles(dir, System.IO.Path.Combine(destDir, dirName), false);
+            }
+        }
+
+        /// <summary>
         /// キャンセルボタンを押した時の処理
         /// </summary>
         /// <param name="sender">イベント発生インスタンス</param>
